Contour level change notifications carry no information today. Every assignment to a level's value raises the change notification with empty event data, so a subscriber cannot tell what the previous value was. The notification also fires when the new value equals the current one, including NaN assigned over NaN. That causes needless re-sorting and repainting of the contour levels. Wanted: the notification fires only on a real change of the level value and tells subscribers both the old and the new value. Existing subscribers keep working without modification.

Today the `Level` setter stores the value in `levelValue` and then calls `OnChanged(EventArgs.Empty)` without any condition. `OnChanged` forwards that empty argument to whoever is attached to `Changed`. The levels collection subscribes to this event on every level it adds, through a handler named `cLev_Changed`. That handler probably re-sorts the levels or asks the chart to repaint, since levels are ordered by value through `CompareTo`. So every assignment to `Level`, even a redundant one, triggers that work. And whatever the handler does, it learns only that something happened to this level, not what.

There are two gaps here and they share one cause: the notification is an untyped signal. First, a subscriber that wants to react to the size or direction of a change, or undo it, has no old value to work with. By the time the event fires, `levelValue` already holds the new value and nothing remembers the previous one. Second, a property grid or a data binding that writes back the same value it just read still produces a full change notification. This is made worse by how the designer treats the property: it is marked with `RefreshProperties(RefreshProperties.Repaint)`, so the designer repaints after every write to it.

I want the event to carry a dedicated argument type that derives from `EventArgs` and exposes the old level, the new level and their difference. The setter should compare before it stores and return early when nothing changes. I keep the event typed as `EventHandler` rather than switching to a generic handler. The collection's `cLev_Changed` is attached with `new EventHandler(cLev_Changed)`, so changing the delegate type would break that line. A derived `EventArgs` passes through the existing signature unchanged, and subscribers that care can cast the argument. That keeps the change compatible for every current subscriber.

The new argument class is public and sits in the same namespace, after the level class. A subscriber outside the assembly cannot attach to a `protected internal` event except in a subclass. Still, a derived level class can, and the argument type has to be public anyway to be nameable in a cast. Its members are read-only: `OldLevel`, `NewLevel`, and a `Delta` computed as new minus old. The constructor takes the two values in that order. I make no attempt to report whether the level's sort position changes, because the level does not know its neighbours. That question belongs to the collection.

The equality test needs care. A plain `==` on doubles treats NaN as unequal to itself. So assigning NaN over NaN would still count as a change and keep firing, which is exactly the redundant case I want to drop. I put a small private static helper next to `OnChanged`. It returns true when the two values compare equal, or when both are NaN. Positive and negative zero compare equal under `==`, so switching between them does not notify. I accept that, because such a switch cannot move a contour or change its sort order.

Consider a level currently at 5. Under the present lines, setting `Level = 5` raises `Changed` with `EventArgs.Empty`. Setting `Level = 7` raises it again with the same empty argument. Under the new lines, `Level = 5` stores nothing and raises nothing. `Level = 7` stores 7 and raises `Changed` with an argument whose `OldLevel` is 5, `NewLevel` is 7 and `Delta` is 2. A level holding NaN that is assigned NaN raises today and stays silent afterwards. A level at 3 assigned NaN still notifies: old 3, new NaN, and a NaN delta.

Some paths do not go through the setter at all. The internal constructor writes `levelValue` directly. The automatic scale recalculation in the contour code also assigns `l.levelValue` directly, and the comment on `styleValue` already says those updates bypass `Level` and raise nothing. That stays true, so automatic distribution produces no extra notifications. The `Style` setter raises nothing today, and it still raises nothing afterwards. I state in the event's summary that only level value changes are reported, so nobody expects style assignments to show up there.

The event's current summary says it "occurs when the state of series changes". That is wrong for this class. It is a contour level, not a series, and the only thing that raises the event is the level value. I rewrite that summary to describe what actually fires it, the argument type it carries, and the fact that unchanged assignments are skipped. I also add a remarks block to the `Level` property documentation to the same effect. I leave the `LocalizedDescription` text alone, because it is probably a key into localized resources.

In `OnChanged` I copy the delegate into a local before testing and invoking it. The current code reads `this.Changed` twice, and a handler detaching between the test and the call would otherwise cause a null invocation. The parameter type narrows from `EventArgs` to the new argument type. The method is private and the setter is its only caller in this class, so nothing else is affected.

Nothing about ordering changes. `CompareTo` still compares `levelValue` with `<` and `>` and returns 0 otherwise, so its behaviour on equal values and NaN is exactly as before. The `XmlAttribute` on `Level` is untouched, so saved chart layouts read and write the same attribute. `ToString` keeps its current-culture output as well.

The one behaviour change a caller can observe is the missing notification on a no-op assignment. Could some subscriber rely on writing the same value to force a repaint or a re-sort? I think that is unlikely, but the collection's handler should be checked to confirm it does not use a redundant `Level` write as a refresh trigger. If it did, it would need an explicit refresh call instead. Every line that builds levels or reads their style keeps compiling and behaving as it does now.

A test should cover several cases. It should attach a handler to a level through a small subclass and confirm that assigning the current value fires nothing, and that NaN over NaN fires nothing. A real change should fire exactly once with `OldLevel`, `NewLevel` and `Delta` matching the two values. A second real change should report the previous new value as its old value. Finally, the test should check that the argument passed to a handler typed as plain `EventHandler` can be cast to the new type, and that the level constructed internally from a value raises nothing.

@@ -26,14 +26,26 @@
         #region Events definition
 
         /// <summary>
-        /// Occurs when the state of series changes.
+        /// Occurs when the level value changes. The event data is a
+        /// <see cref="Chart3DContourLevelChangedEventArgs"/> holding the previous and the new value.
+        /// The event is not raised when the assigned value equals the current one, and
+        /// changes of <see cref="Style"/> are not reported.
         /// </summary>
         protected internal event EventHandler Changed;
 
-        private void OnChanged(EventArgs e)
+        private void OnChanged(Chart3DContourLevelChangedEventArgs e)
         {
-            if (this.Changed != null)
-                Changed(this, e);
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Determines whether two level values are the same, treating two NaN values as equal.
+        /// </summary>
+        private static bool IsSameLevel(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
         #endregion
 
@@ -80,6 +92,11 @@
         /// <summary>
         /// Gets or set level value
         /// </summary>
+        /// <remarks>
+        /// Assigning a value different from the current one raises the change notification
+        /// with a <see cref="Chart3DContourLevelChangedEventArgs"/>; assigning the current value
+        /// (or NaN over NaN) does nothing.
+        /// </remarks>
         [LocalizedDescription("Gets or set level value")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [XmlAttribute]
@@ -88,8 +105,11 @@
             get { return levelValue; }
             set
             {
+                double oldValue = levelValue;
+                if (IsSameLevel(oldValue, value))
+                    return;
                 levelValue = value;
-                OnChanged(EventArgs.Empty);
+                OnChanged(new Chart3DContourLevelChangedEventArgs(oldValue, value));
             }
         }
         /// <summary>
@@ -119,4 +139,48 @@
             return "Level:{" + levelValue.ToString(CultureInfo.CurrentCulture) + "}";
         }
     }
+
+    /// <summary>
+    /// Provides data for the change notification of a <see cref="Chart3DContourLevel"/>.
+    /// </summary>
+    public class Chart3DContourLevelChangedEventArgs : EventArgs
+    {
+        private readonly double oldLevelValue;
+        private readonly double newLevelValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Chart3DContourLevelChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldLevel">The level value before the change.</param>
+        /// <param name="newLevel">The level value after the change.</param>
+        public Chart3DContourLevelChangedEventArgs(double oldLevel, double newLevel)
+        {
+            oldLevelValue = oldLevel;
+            newLevelValue = newLevel;
+        }
+
+        /// <summary>
+        /// Gets the level value before the change.
+        /// </summary>
+        public double OldLevel
+        {
+            get { return oldLevelValue; }
+        }
+
+        /// <summary>
+        /// Gets the level value after the change.
+        /// </summary>
+        public double NewLevel
+        {
+            get { return newLevelValue; }
+        }
+
+        /// <summary>
+        /// Gets the difference between the new and the previous level value.
+        /// </summary>
+        public double Delta
+        {
+            get { return newLevelValue - oldLevelValue; }
+        }
+    }
 }
